The capacitor needy module gives no light cue when time is running short. The discharge light is dark whenever the switch is not being held, so a player who cannot hear the rising tone has only the death bar to go by. We want an optional visual warning: below a configurable number of remaining seconds, the discharge light flashes, faster as expiry nears, and stops when the player discharges. It must be off by default so existing modules play as they do today. After expiry the light should always be dark, never stuck on.

The module conveys urgency in two ways today: the countdown fills the death bar and raises a tone. The discharge light takes no part in that. In the branch of Update that runs when the player is not discharging, its brightness is set to a flat 0, whatever the timer says. The light therefore only confirms that the switch is doing something, and it is dark during exactly the stretch where a reminder would help. Someone playing with the sound off, or with several modules sounding at once, has only the bar.

The light is the natural place for the cue, because it already belongs to this module and is idle for the whole time the switch is up. I keep the two meanings apart by leaving the held branch's light alone: while discharging, the light is steady and follows the bar value, and while not discharging it may flash. A steady light still means "you are discharging", and a blinking one means "you should be".

The obvious hook by name would be the timer warning callback, but I do not want to build on it. It is probably raised once, at a moment the base class picks, whereas time on this module can go back up when the player holds the switch. A one-time event would need a matching way to cancel the warning. Comparing the remaining time with a threshold on each frame handles both directions by itself: crossing below it starts the flashing, and being pushed back above it ends it.

The threshold becomes a public field in seconds, WarningFlashTime, next to the tone settings, and zero means no warning. Zero is also the default, so a module whose settings do not mention it keeps a light that is dark when the switch is up. The other fields are the flash rate at the start of the warning, the rate at the end, and the brightness of the lit half. I default the rates to 1 and 3 flashes per second; going much quicker is uncomfortable to look at and adds little urgency.

The rate has to change smoothly as time runs down, and that rules out the shortest formula. Multiplying a clock by the current rate would make the position within the flash jump each time the rate moved, which shows as stutter. Instead I keep a phase between 0 and 1 and advance it on every frame by the frame time multiplied by the current rate. The light is lit while the phase is below 0.5 and dark for the rest. A new rate then only affects how fast the phase moves from where it already is.

Take a TotalTime of 40, a WarningFlashTime of 10 and 5 seconds remaining with the switch up. Today the brightness is 0 on every frame, while the bar sits at 0.875. With the new code the urgency is 0.5, so the rate is 2 flashes per second. If the phase is 0.45 and the frame lasts 0.1 seconds, this frame shows the full warning brightness and the phase moves to 0.65, so the next frame is dark. With 12 seconds remaining, the same module gives 0, as it does now.

The phase also needs a defined starting point. I set it to zero whenever the warning does not apply and on every discharging frame. As a result the first warning frame is always lit, and so is the first frame after the player lets go while time is still short. Without that, releasing the switch could leave the light dark for up to half a flash, which reads as if the danger had passed.

Expiry needs care. Update does nothing once the capacitor is no longer intact, so whatever brightness was set last would stay for good. With flashing enabled, the module could easily blow during a lit half and leave the light burning on a dead module. I put the light out in OnTimerExpired, beside stopping the tone. This applies even with the warning disabled: if the timer ran out just as the player grabbed the switch, the light could have kept its discharging brightness, and now it goes dark there too.

A WarningFlashTime of TotalTime or more is a poor setting but a harmless one, as the light simply flashes from the beginning. A remaining time slightly below zero pushes the urgency above 1, and Mathf.Lerp clamps that to the end rate. The division by WarningFlashTime is only reached when it is positive.

DischargeButton keeps its name and type, which matters because the automated solver fetches the lever through it. The existing module test checks that the capacitor is blown and the tone is silent after expiry, and neither step changes. New tests should pin down that the default setting leaves the light at 0 with the switch up, that a set threshold lights the first frame below it, that holding the switch restores the steady light, and that brightness is 0 after expiry.

@@ -1,7 +1,9 @@
 /*
  * Capacitor needy module. While running, its countdown fills a death bar and raises a tone, and
  * holding the discharge switch pushes the remaining time back up. Start turns shouldReset off, so
- * it never restarts after expiry. Expiry strikes, explodes the capacitor and stops the tone.
+ * it never restarts after expiry. If WarningFlashTime is set, the discharge light flashes while
+ * little time remains and the capacitor is not being discharged. Expiry strikes, explodes the
+ * capacitor, stops the tone and puts out the light.
  * Update does nothing once the capacitor is no longer intact.
  */
 using UnityEngine;
@@ -26,7 +28,19 @@
 	public float MinTone;
 	public float ToneStartTime;
 
+	// The discharge light flashes as a warning while fewer than this many seconds remain and the
+	// capacitor is not being discharged. Zero turns the warning off.
+	public float WarningFlashTime = 0f;
+	// Flashes per second when the warning begins, and when the time runs out.
+	public float WarningFlashStartRate = 1f;
+	public float WarningFlashEndRate = 3f;
+	// Brightness of the light during the lit half of each flash.
+	public float WarningFlashBrightness = 1f;
+
 	private bool buttonHeld;
+
+	// Position within the current flash, from 0 to 1. The light is lit during the first half.
+	private float flashPhase;
 
 	protected override void Awake ()
 	{
@@ -70,6 +84,8 @@
 		if(buttonHeld && timer.TimeRemaining <= timer.TotalTime) {
 			// With DischargeSpeed 5, each held second adds 5 s.
 			timer.TimeRemaining = timer.TimeRemaining+Time.deltaTime*DischargeSpeed;
+			// A warning that is still due after the release starts again with a lit flash.
+			flashPhase = 0f;
 			UpdateDeathBar();
 			DischargeLight.Brightness = deathBarCountdown.Value;
 			// Overshoot above TotalTime makes the bar value negative, so it is clamped back to
@@ -78,7 +94,7 @@
 				deathBarCountdown.Value = 0.0f;
 			}
 		} else {
-			DischargeLight.Brightness = 0f;
+			DischargeLight.Brightness = AdvanceWarningFlash();
 			UpdateDeathBar();
 		}
 		if(timer.TimeRemaining < timer.TotalTime) {
@@ -93,6 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the light's brightness for a frame without discharging, and moves the warning flash
+	/// on by that frame. The result is zero while no warning is due.
+	/// </summary>
+	private float AdvanceWarningFlash() {
+		if(WarningFlashTime <= 0f || timer.TimeRemaining >= WarningFlashTime) {
+			flashPhase = 0f;
+			return 0f;
+		}
+
+		float brightness = flashPhase < 0.5f ? WarningFlashBrightness : 0f;
+
+		// The rate climbs as time runs out. For example, with WarningFlashTime 10, rates 1 and 3
+		// and 5 s remaining, urgency is 0.5, giving 2 flashes per second.
+		float urgency = 1f-(timer.TimeRemaining/WarningFlashTime);
+		float flashRate = Mathf.Lerp(WarningFlashStartRate, WarningFlashEndRate, urgency);
+		// Adding to the phase, rather than deriving it from the time, keeps the flash from jumping
+		// when the rate changes.
+		flashPhase = Mathf.Repeat(flashPhase+Time.deltaTime*flashRate, 1f);
+
+		return brightness;
+	}
+
 	private void UpdateDeathBar() {
 		// The bar shows the elapsed fraction: 30 of 40 s remaining gives 0.25.
 		deathBarCountdown.Value = 1f-(timer.TimeRemaining/timer.TotalTime);
@@ -103,6 +142,8 @@
 		HandleStrike (InteractionTypeEnum.Needy);
 		Capacitor.Explode();
 		ToneGenerator.StopTune();
+		// Update no longer touches the light after the explosion, so it would stay as it was.
+		DischargeLight.Brightness = 0f;
 		base.OnTimerExpired ();
 	}
 
